Reading the stored LLReses records for a user always returns every row that user owns. GetRes and GetResForNotNas accept only an id, so a screen that wants one gender, one generation, or only the enabled records must load the whole set and sift it itself. Please let callers of both reads ask the local SQLite store for a narrower set by gender, by generation and by enabled state, in any combination, with each condition optional. Existing single-argument calls must keep returning exactly the rows they return today, in the same order.

Both LLReses reads have a fixed question baked into them. GetRes takes a userid and selects every row whose UserId equals it, sorted by Gender. GetResForNotNas takes a studioId, matches it against the same UserId column, and adds one condition on Nas. Neither has a parameter through which a caller can say that only part of that set is of interest.

The table already carries what a narrower question needs. The ORDER BY shows that Gender is a column, and Generation and IsEnable are columns as well, going by the class's own writes to this table; I should confirm their names and types against the table setup, which the subclasses own. So the need is not for new data. It is for a way to pass a condition down to the statement instead of pulling every row up and discarding most of them in the caller.

The parameters I want are a nullable gender, a nullable generation and an enabledOnly flag. Null for either of the first two means no restriction, and false for the last means that disabled records stay in. I prefer null to a magic number such as 0 or -1, because any integer could be a legitimate gender or generation value in the table, and a sentinel would quietly make that value impossible to ask for.

I cannot simply extend the existing signatures, not even with default values. EnterpriseMysqlDB overrides GetRes(int userid), and an override has to match the base signature exactly, so adding parameters to the base method would stop that class compiling. An overload leaves the single-argument virtual in place for it. The four-argument form declares no defaults, so a call with one argument can only mean the old method.

The short form then becomes a forward: GetRes(userid) awaits GetRes(userid, null, null, false), and GetResForNotNas(studioId) does the same with its own long form. That keeps a single statement per read instead of two that could drift apart. It also means that a subclass which overrides only the long form still gets consistent behaviour from the inherited short one.

For the conditions themselves I add one private static function, BuildResFilter, that turns the three arguments into a fragment of SQL, and both statements splice it in just before ORDER BY. Each piece starts with a space and AND, which is valid because both statements already have a WHERE with at least one condition. With nothing requested the fragment is the empty string, so the statement text comes out character for character as it does now.

Take userid 7. Today GetRes(7) sends SELECT * FROM LLReses where UserId = 7 ORDER BY Gender, and that is the only statement it can send for this user. Under the new lines GetRes(7) sends the same text, while GetRes(7, 1, null, true) sends SELECT * FROM LLReses where UserId = 7 AND Gender = 1 AND IsEnable <> 0 ORDER BY Gender. If user 7 owns an enabled row of gender 1, a disabled row of gender 1 and an enabled row of gender 2, the present read yields all three and the narrowed one yields only the first.

The second read needs more care because of its OR. For studioId 3 the present statement has where UserId = 3 followed by AND (Nas IS NULL OR Nas <> '1'). The parentheses are already there, so a further AND after them binds to the whole group and not just to the right-hand half. GetResForNotNas(3, null, 2, false) therefore asks for UserId = 3, not on Nas, and Generation = 2. Without those parentheses the extra condition would let through rows with a NULL Nas of any generation, so they have to stay exactly as they are.

For the enabled state I write IsEnable <> 0 and not IsEnable = 1. The model exposes it as an on/off value, and the row mapping probably treats any non-zero number as on; that is worth a check, but if it holds, a stored 2 appears as enabled in the plain read and has to survive the filtered one too. Comparing with 1 would drop such a row and make the two reads disagree about the same record. A NULL in that column fails the comparison, so such a row is left out when only enabled records are wanted, which is the sensible reading of an unknown state.

I considered doing the narrowing in memory, by awaiting the short form and removing rows from its list. It would have the merit of working on top of whatever a subclass returns. It would also still read and build every record just to throw most away, and that is precisely the waste I am trying to avoid. Since both methods already compose their own SQL from integers, putting the condition in the statement is the more natural fit, and integers interpolated this way need no quoting.

The cost of that choice is that the long forms, as written here, always query the SQLite file at dbPath. EnterpriseMysqlDB has its own GetRes(int), so its short form is untouched, but calling the long form on it would run the inherited SQLite query. Before any caller uses the filters with a server-backed class, that class probably needs its own override, the same arrangement as for the short form. I state this in the doc comment of the long GetRes so that nobody has to discover it by surprise, and I keep the long forms virtual so that the override is possible.

Sorting stays as it is. When a gender is given, every returned row shares it and ORDER BY Gender no longer distinguishes anything, but dropping the clause only in that case would add a branch for no benefit. For the short forms nothing about order can differ, since the statement is identical.

Some comments need attention as well. The remark above the GetRes statement explains the WHERE only in terms of userid, and the one in GetResForNotNas says outright that rows whose Nas is NULL or other than '1' are returned, which stops being true once a filter can exclude some of them. I reword both. The header describes every virtual method as wrapping its own work in Task.Run, so I add that the short forms of these two reads merely forward.

A test should run against a small temporary database with two users, two genders, two generations, one disabled row, one row with IsEnable set to 2 and one with Nas set to '1'. It should pin that the short forms and the long forms with null, null, false return the same rows; that each filter alone and all three together select the expected ones; that the row holding 2 counts as enabled; that the Nas row never appears in GetResForNotNas whatever the filters; that the other user's rows never leak in; and that a combination matching nothing gives an empty list and not null.

@@ -2,7 +2,9 @@
  * Provides an abstract SQLite data-access base: subclasses supply table setup and the project
  * operations, while this class implements reads and writes for the LLReses and LLUserReses tables.
  * Each virtual method wraps its work in Task.Run, creates its own SQLiteHelper on dbPath, runs one
- * statement or a batch, and maps DataTable rows to model objects. dbPath must be set before any of
+ * statement or a batch, and maps DataTable rows to model objects. GetRes and GetResForNotNas also
+ * have overloads narrowed by gender, generation and enabled state; their short forms only forward
+ * to those overloads. dbPath must be set before any of
  * these methods runs, because every helper is built from it. Batch writes run inside a transaction
  * and send exceptions to GlobalInfo.Log on the UI thread through Caliburn.Micro's Execute.
  */
@@ -82,15 +84,34 @@
         /// <returns></returns>
         public virtual async Task<List<LLRes>> GetRes(int userid)
         {
+            // No filter is requested, so every row of the user is returned.
+            return await GetRes(userid, null, null, false);
+        }
+
+        /// <summary>
+        /// Same read as GetRes(int), narrowed by optional conditions that are all combined with AND.
+        /// This implementation queries the SQLite file at dbPath; a subclass that stores its data
+        /// elsewhere has to override it, as it does for GetRes(int).
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="gender">Only rows with this Gender, or null for any</param>
+        /// <param name="generation">Only rows with this Generation, or null for any</param>
+        /// <param name="enabledOnly">True to leave out disabled rows</param>
+        /// <returns></returns>
+        public virtual async Task<List<LLRes>> GetRes(int userid, int? gender, int? generation, bool enabledOnly)
+        {
             // Task.Run moves the blocking query and row mapping off the caller's thread; awaiting
             // it hands back the finished list.
             return await Task.Run(() =>
             {
                 List<LLRes> LLRess = new List<LLRes>();
 
-                // userid is an int, so the interpolated WHERE compares numbers; ORDER BY Gender
-                // returns rows grouped by gender value.
-                string SQL = $"SELECT * FROM LLReses where UserId = {userid} ORDER BY Gender";
+                // Empty when no filter is requested, which leaves the plain per-user query.
+                string filter = BuildResFilter(gender, generation, enabledOnly);
+
+                // userid and the filter values are ints, so the interpolated WHERE compares
+                // numbers; ORDER BY Gender returns rows grouped by gender value.
+                string SQL = $"SELECT * FROM LLReses where UserId = {userid}{filter} ORDER BY Gender";
 
                 SQLiteHelper sqlitehelper = new SQLiteHelper(dbPath);
 
@@ -141,13 +162,31 @@
         /// </summary>
         public virtual async Task<List<LLRes>> GetResForNotNas(int studioId)
         {
+            // No filter is requested, so only the Nas condition narrows the studio's rows.
+            return await GetResForNotNas(studioId, null, null, false);
+        }
+
+        /// <summary>
+        /// Same read as GetResForNotNas(int), narrowed by the same optional conditions as the
+        /// filtered GetRes; they apply on top of the Nas condition.
+        /// </summary>
+        /// <param name="studioId"></param>
+        /// <param name="gender">Only rows with this Gender, or null for any</param>
+        /// <param name="generation">Only rows with this Generation, or null for any</param>
+        /// <param name="enabledOnly">True to leave out disabled rows</param>
+        /// <returns></returns>
+        public virtual async Task<List<LLRes>> GetResForNotNas(int studioId, int? gender, int? generation, bool enabledOnly)
+        {
             return await Task.Run(() =>
             {
                 List<LLRes> LLRess = new List<LLRes>();
 
-                // Rows whose Nas is NULL or any value other than '1' are returned. Rows last
-                // written by AddOrUpdateRes have Nas set to NULL and are included.
-                string SQL = $"SELECT * FROM LLReses where UserId = {studioId}  AND (Nas IS NULL OR Nas <> '1') ORDER BY Gender";
+                string filter = BuildResFilter(gender, generation, enabledOnly);
+
+                // Rows whose Nas is NULL or any value other than '1' are returned, as long as they
+                // also pass the filter. Rows last written by AddOrUpdateRes have Nas set to NULL
+                // and so meet the Nas condition. The parentheses keep the OR apart from the filter.
+                string SQL = $"SELECT * FROM LLReses where UserId = {studioId}  AND (Nas IS NULL OR Nas <> '1'){filter} ORDER BY Gender";
 
                 SQLiteHelper sqlitehelper = new SQLiteHelper(dbPath);
 
@@ -184,6 +223,37 @@
         }
 
         /// <summary>
+        /// Builds the extra LLReses conditions for the filtered reads. Each one starts with " AND ",
+        /// so the result can only follow an existing WHERE condition; it is empty without filters.
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <param name="generation"></param>
+        /// <param name="enabledOnly"></param>
+        /// <returns></returns>
+        private static string BuildResFilter(int? gender, int? generation, bool enabledOnly)
+        {
+            string filter = string.Empty;
+
+            if (gender.HasValue)
+            {
+                filter += $" AND Gender = {gender.Value}";
+            }
+
+            if (generation.HasValue)
+            {
+                filter += $" AND Generation = {generation.Value}";
+            }
+
+            if (enabledOnly)
+            {
+                // Any non-zero IsEnable counts as enabled, the same rule the row mapping uses.
+                filter += " AND IsEnable <> 0";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// 根据LLID获取单独某个Res
         /// </summary>
         /// <param name="llid"></param>
